The column node in the panel builder is written in a long-winded, dated style that hides how little it does. Its own property name is typed as free text in three places, and the control id is typed separately in the declaration and in the layout code, so a rename or typo goes unnoticed by the compiler. One-expression members sit in nested blocks, a switch handles a single name, and long type paths are spelled out repeatedly. Make the class concise and let the compiler check these names. Captions, defaults, layout, embedded-content cells and the help page must stay exactly as they are.

The column node is mostly a thin layer: it stores one property, answers one default, and passes itself to SDLayoutHelper for layout and cells. The code makes that harder to see than it should be. The caption is one conditional expression inside a getter inside a property, GetDefaultValue is a switch with one real case, and the type of ResponsiveSizes is written with its full namespace path twice within four lines.

The part that matters most is the text. The getter passes "ResponsiveSizes" to GetPropertyValue, the setter passes it to SetPropertyValue, and GetDefaultValue compares against it in a case label. All three mean the property declared in this class, but the compiler sees unrelated strings. If somebody renames the property or mistypes one of them, the build still succeeds, and the node would then probably read one key while writing another, or fall through to the default branch and report no computed default.

For those three places I use nameof(ResponsiveSizes). It yields the constant string "ResponsiveSizes", so the key handed to the property store is the same as today and saved panels are not affected. A constant holding the text would also remove the repetition, but it would still be a string sitting beside the property with nothing tying the two together, whereas nameof is checked against the member itself. The rename caveat remains: a deliberate rename would now change the stored key everywhere at once, which is consistent but still a format decision.

The control id is a different case. ControlDef declares "Column" on the class and GetLayout asks GetControlNameFromId for "Column". There is no member whose name is that id, so nameof has nothing to point at, and using the class name would give "ColumnNode", which is wrong. A named constant is the right tool here. I declare it as ColumnControlId, internal, and refer to it from the attribute through the class name, because an attribute placed on the class does not have the class members in its scope. The "Column" in NodeDefinition is the node's own name and not the control id, so I leave it as text, and likewise the "Column_{InternalName}" pattern.

In GetDefaultValue the switch suggests a family of names, yet only one is handled. I turn it into an early exit: any name other than the property's sets value to null and returns false, and what follows is the single computed default. With "ResponsiveSizes" the present code enters the case, assigns the result of GetDefaultResponsiveSizesValueForAttributesSection and returns true; the new code skips the exit, assigns the same result and returns true. With "InternalName" the present code takes the default branch and gives null and false, and the new code gives null and false from the exit.

Two inputs deserve care in that method. A null property name matches no case label today and lands in the default branch; the inequality test is true for null as well, so it still ends in null and false without an exception. A name with different casing, such as "responsivesizes", is rejected by the switch because string cases compare ordinally, and the string inequality operator is ordinal too. The out parameter is assigned on both paths, as the compiler requires.

InternalCaption, GetLayout, GetRowsCells and GetHelpPageId each return one expression, so I write them as expression bodies. The expressions themselves do not change. For a column whose InternalName is "Left", the caption is "Left" before and after; for an empty InternalName it is base.InternalCaption before and after. The help page is still 19990. I considered pulling the casted InternalName into a local, but that would bring back the block I am trying to drop for very little gain.

For the long type path I prefer an alias over importing its namespace. The file already imports another CustomTypes namespace, and the full path may have been chosen because of a name clash, so a blanket import could make some simple name ambiguous. An alias brings in exactly one type. I call it ResponsiveSizesType instead of reusing the property's name, so that a reader never has to work out whether ResponsiveSizes means the type or the property. In GetLayout, the System.Xml prefix on XmlNode goes as well; the import of System.Xml should already cover it, and the first build confirms that.

I leave the get and set accessors of ResponsiveSizes in their braces. They already fit on one line each, and expression-bodied accessors need a newer language version than the rest of this work. Expression-bodied members and nameof both need C# 6, so the one thing still to check is that the project builds with a compiler at that level or above.

Nothing that other code relies on moves. The type of ResponsiveSizes is the same type under a shorter spelling, and every method keeps its name, parameters and return type. The parent columns node walks its children as ColumnNode instances, and that keeps compiling and behaving as it does. The only addition to the class's surface is the internal constant, which merely gives a name to text that is already there.

A test should pin the observable answers. GetDefaultValue should return true for "ResponsiveSizes", and false with a null value for another name and for null. Setting ResponsiveSizes and reading it back through the "ResponsiveSizes" key proves that the stored name has not shifted. A caption check with a filled and an empty InternalName covers the conditional, and generating the layout of one column before and after confirms that the control name is still resolved from "Column".

@@ -21,33 +21,35 @@
 using Jalnora.SELDAZO.SDPanelBuilderGen.Helpers;
 using Jalnora.SELDAZO.ObjectDesigner.UDM;
 using Artech.Genexus.Common.CustomTypes;
+using ResponsiveSizesType = Jalnora.Genexus.Common.CustomTypes.ResponsiveSizes;
 
 namespace Jalnora.SELDAZO.SDPanelBuilderGen.Nodes
 {
 	[NodeDefinition("Column", false, "LanviRa.Resources.Icons, Column", typeof(Icons), InternalNameVisible = true, InternalNameDescription = "ControlName", CaptionProperties = "InternalName")]
-	[ControlDef("Column", ControlType_Enum.NONE, ControlVisibilityType_Enum.NONE_IN_DERIVED, "Column_{InternalName}")]
+	[ControlDef(ColumnNode.ColumnControlId, ControlType_Enum.NONE, ControlVisibilityType_Enum.NONE_IN_DERIVED, "Column_{InternalName}")]
 	public class ColumnNode : BaseDesignerNode, ISDLayoutGenerator, INodeGetDefaultValue, IGetRowsCells, IGetCommands
 	{
+		/// <summary>
+		/// Id of the control declared for this node. GetLayout resolves the control name from the
+		/// same id.
+		/// </summary>
+		internal const string ColumnControlId = "Column";
+
 		/// <summary>
 		/// Shows the control name when one is set, and falls back to the base caption when
 		/// InternalName is null or empty.
 		/// </summary>
-		public override string InternalCaption
-		{
-			get
-			{
-				return string.IsNullOrEmpty((string)InternalName) ? base.InternalCaption : (string)InternalName;
-			}
-		}
+		public override string InternalCaption =>
+			string.IsNullOrEmpty((string)InternalName) ? base.InternalCaption : (string)InternalName;
 
 		#region Properties
 
 		[NodePropertyDefinition]
 		[BaseDesignerNodeDefaultValueResolver("OnAddOrRemoveNode")]
-		public Jalnora.Genexus.Common.CustomTypes.ResponsiveSizes ResponsiveSizes
+		public ResponsiveSizesType ResponsiveSizes
 		{
-			get { return GetPropertyValue<Jalnora.Genexus.Common.CustomTypes.ResponsiveSizes>("ResponsiveSizes"); }
-			set { SetPropertyValue("ResponsiveSizes", value); }
+			get { return GetPropertyValue<ResponsiveSizesType>(nameof(ResponsiveSizes)); }
+			set { SetPropertyValue(nameof(ResponsiveSizes), value); }
 		}
 		#endregion
 
@@ -59,14 +61,13 @@
 		/// </summary>
 		public bool GetDefaultValue(string propertyName, IPropertyBag properties, out object value)
 		{
-			switch (propertyName)
+			if (propertyName != nameof(ResponsiveSizes))
 			{
-				case "ResponsiveSizes":
-					value = SDLayoutHelper.GetDefaultResponsiveSizesValueForAttributesSection(this); break;
-				default:
-					value = null;
-					return false;
+				value = null;
+				return false;
 			}
+
+			value = SDLayoutHelper.GetDefaultResponsiveSizesValueForAttributesSection(this);
 			return true;
 		}
 		/// <summary>
@@ -87,26 +88,18 @@
 		/// Builds the layout for size s from the current ResponsiveSizes, passing this node itself
 		/// and a control name resolved from the Column control id.
 		/// </summary>
-		public string GetLayout(LayoutSize s, System.Xml.XmlNode layoutRoot)
-		{
-			return SDLayoutHelper.GetTableForLayoutSizeForNoSkipSection(ResponsiveSizes, s, layoutRoot, this, GetControlNameFromId("Column"));
-		}
+		public string GetLayout(LayoutSize s, XmlNode layoutRoot) =>
+			SDLayoutHelper.GetTableForLayoutSizeForNoSkipSection(ResponsiveSizes, s, layoutRoot, this, GetControlNameFromId(ColumnControlId));
 
 		/// <summary>
 		/// Method used for building the property grid "Embedded content" cells with the columns and rows from child nodes
 		/// </summary>
 		/// <returns>Array widh all rows of cells. Each cell is defined as a string</returns>
-		public string[][] GetRowsCells()
-		{
-			return SDLayoutHelper.GetRowsCells(this);
-		}
+		public string[][] GetRowsCells() => SDLayoutHelper.GetRowsCells(this);
 
 		#endregion
 
-		public override int GetHelpPageId()
-		{
-			return 19990;
-		}
+		public override int GetHelpPageId() => 19990;
 
 	}
 }
